When the coin pile animates a change, every coin that comes in or goes out launches in the same frame. A reward of a dozen coins lands as one clump, and the pop sounds and decorative extra coins all fire together. Designers want to be able to set a delay so that changed coins fly one after another, with sound and extras following each coin. A later call that reverses a coin before its turn must still leave the pile correct. The default must behave exactly as today, so existing screens and tests are unaffected.

Today the animated branch of SetCoin walks every group and child in one pass. Each coin whose state changes gets its TweenCoin call right there, along with a pop sound from DCUtility.soundPopAtOrigin and a batch of queued extra coins. So a jump from 0 to 6 on one group starts six tweens, six sounds and six batches of extras in the same frame. Only the speed jitter of 0.5 to 1.2 and the distance each coin flies separate the arrivals. The extra-coin queue already spreads the decorative coins out, 0.05 apart, but the real coins get no pacing at all.

I want a public interval on the component, defaulting to zero. With zero or less, every changed coin launches inside SetCoin exactly as now. That matters because the race test calls SetCoin(6, true) and probably counts active children at once. ResultVSUI and VSSelectUI also expect the pile to respond immediately unless someone opts in. With a positive value, changed coins wait in a queue and Update releases one each interval, in the same group-then-child order the loop visits them.

The core of the change is to split what SetCoin decides from what it does. SetCoin still decides each coin's logical state through the names "inCoin" and "outCoin", and it still picks start and exit points using the round-robin source index. The actual flight moves into one launch method. That method shows and places a hidden incoming coin, sets targetRot and targetScaleFactor, calls TweenCoin and queues the extras. For an outgoing coin it applies the random spin and the zero scale, and tweens toward the exit point with "Deactive". A small record holds the group, the child index, the direction and the local point. Queued launches and immediate launches go through the same code.

The obvious alternative is to pass a per-coin "delay" to iTween.MoveTo. I reject it because the work around the tween is not delayed. TweenCoin plays its sound before the tween starts. The in-branch activates the coin and places it at its source before tweening, so waiting coins would hang visibly at the source. The extra coins are taken from coin.position at call time. The targetScaleFactor change would also start the scale easing in Update straight away. Deferring the whole launch fixes all of these together.

I compute source points in SetCoin, not at launch time. Then the round-robin order over coinSources is the same as today: a source is used only by a hidden incoming coin or by an active outgoing one. The points are stored in the parent's local space, as now, so a queued coin still follows its parent if the pile moves. The helper that yields these points returns initPos plus 500 on y when there are no sources. Otherwise it returns the next source through InverseTransformPoint plus GetRansomOffset, and it advances the index modulo the source count. The round-robin comment moves into that helper.

The hard part is reversals. A queued incoming coin is named "inCoin" at once but stays hidden until its turn. The old out-branch required activeSelf to be true, so such a coin would be skipped and its queued launch would still show it later. In the new out-branch, any "inCoin" past the shown count first cancels its pending launch. If the coin is still hidden, renaming it "outCoin" is all it needs. It never appeared, so it consumes no source and gets no exit flight. Only an active coin gets an exit point and a queued or immediate "Deactive" flight. An inactive "inCoin" with nothing pending does nothing, as before.

The in-branch needs the mirror case. A queued outgoing coin is named "outCoin" but still rests visibly at its spot. When a new call wants it back, its pending exit is cancelled. Because it is active it launches at once, tweening from where it stands to initPos, as the old code did for any visible coin. All active incoming coins launch immediately, including ones caught mid-flight on the way out. Waiting would let their running exit tween finish and fire Deactive, which would leave them hidden with no start point.

Here is a worked example on one group of ten children with the interval at 0.1. SetCoin(6, true) from zero marks children 0 to 5 as "inCoin". It queues six hidden launches and sets the launch clock to the current time if the queue was empty. Child 0 launches on the next Update, child 1 about 0.1 later, and so on, so child 5 leaves roughly half a second after the call. Suppose SetCoin(2, true) follows 0.15 seconds later. Children 0 and 1 have launched and stay. Children 2 to 5 are still hidden with launches pending, so each cancels and becomes "outCoin" without a flight. The pile settles at two. With the interval at 0, the first call launches all six inside SetCoin. The second sends children 2 to 5 out with spins and "Deactive", and nothing differs from today.

The snapping branch must drop the whole queue before it rewrites every coin. Otherwise a launch queued earlier would later activate and tween a coin the snap has just hidden or placed. Init recreates the queue with the coin lists, since it hides and renames every child and any pending launch would refer to a stale state.

OnEnable needs a decision too. Extra coins are decorative and are dropped there. Queued coin launches are not decorative: their names already claim the new state, and dropping them would leave hidden "inCoin" children that never appear. So I keep the queue and only restart its clock at Time.time. I update the comment above OnEnable to say so.

In Update, the launch clock differs from the extra-coin clock on purpose. After each launch the next time becomes Time.time plus the interval, not the old time plus the interval. A long frame then delays the remaining coins instead of releasing a burst one per frame. When SetCoin queues into an empty queue, the clock takes the later of its stored value and the current time. A call made just after the last launch still waits out the rest of the interval. At most one coin launches per frame, so a tiny interval degrades to one per frame.

There is a small side effect. In the immediate out path, the random spin is now drawn after the exit offset rather than before it, because the spin lives in the launch method. That only reorders Random draws. No caller can observe it beyond the usual randomness.

A test should pin down several cases. With the interval at 0, SetCoin(6, true) shows six children immediately and SetCoin(4) and SetCoin(0) snap as before. With a positive interval, SetCoin(6, true) shows none inside the call, and the count grows one per elapsed interval. A snap during a pending queue must leave exactly the snapped count shown after the queue's time has passed. A reversal before launch must never show the cancelled coins.

@@ -15,6 +15,11 @@
     public iTween.EaseType inEaseType;
     public iTween.EaseType outEaseType;
     public float speed = 50;
+    /// <summary>
+    /// Seconds between the launches of successive changed coins in an animated SetCoin. Zero or
+    /// less launches every changed coin at once, inside SetCoin.
+    /// </summary>
+    public float coinLaunchInterval = 0;
     public Transform[] coinGroup;
 
     public int extraCoinSpawnNum;
@@ -66,9 +71,36 @@
     List<ExtraCoinAnimStack> extraCoinAnimStack;
 
     /// <summary>
+    /// One changed coin waiting for its turn to fly: its group and child index, whether it comes
+    /// in or goes out, and the local point it starts from (in) or flies to (out).
+    /// </summary>
+    private class CoinLaunch
+    {
+        public int group;
+        public int index;
+        public bool isIn;
+        public Vector3 pos;
+        public CoinLaunch(int _group, int _index, bool _isIn, Vector3 _pos)
+        {
+            group = _group;
+            index = _index;
+            isIn = _isIn;
+            pos = _pos;
+        }
+    }
+
+    List<CoinLaunch> coinLaunchQueue;
+
+    /// <summary>
+    /// Time after which Update may launch the next queued coin.
+    /// </summary>
+    float nextCoinLaunchTime;
+
+    /// <summary>
     /// Drops any extra coins queued before the object was disabled and restarts the spawn clock at
     /// the current time. Without this, after a pause Update would spawn one coin per frame until
-    /// the clock caught up.
+    /// the clock caught up. Queued coin launches are kept, because the coin names already claim
+    /// their new state; only their clock restarts at the current time.
     /// </summary>
     void OnEnable()
     {
@@ -78,6 +110,7 @@
             extraCoinAnimStack = new List<ExtraCoinAnimStack>();
 
         nextExtraCoinUpdateTime = Time.time;
+        nextCoinLaunchTime = Time.time;
     }
 
     /// <summary>
@@ -87,6 +120,7 @@
     public void Init()
     {
         coinAnim = new List<RewardCoinAnim>();
+        coinLaunchQueue = new List<CoinLaunch>();
         eachCoin = new List<Transform>();
 
         inNumberTable = new int[coinGroup.Length];
@@ -213,6 +247,9 @@
         if (isAnim == false)
         {
             // COIN 대기 상태 (target <-> orgin)
+            // Snapping sets every coin below, so no queued launch may run afterwards.
+            coinLaunchQueue.Clear();
+
             for (int i = 0; i < coinGroup.Length; i++)
             {
                 for (int j = 0; j < coinGroup[i].childCount; j++)
@@ -261,59 +298,39 @@
                     Transform coin = coinGroup[i].GetChild(j);
                     GameObject coinObj = coin.gameObject;
 
-                    // A coin is tweened in only when its index now falls within the shown count
+                    // A coin is sent in only when its index now falls within the shown count
                     // and its name still says it was out. Coins already named "inCoin" are left
                     // alone.
                     if (j < inNumberTable[i] && coinObj.name == "outCoin")
                     {
+                        // A queued exit that has not started yet is cancelled; the coin is still
+                        // resting in place and simply flies back to its rest spot.
+                        CancelCoinLaunch(i, j);
+                        coinObj.name = "inCoin";
+
                         // A coin that is still visible, for example one flying out, returns from
-                        // where it is. A hidden coin is first placed 500 units above its rest spot
-                        // when there are no sources, otherwise at the next source point in the
-                        // parent's space plus a random offset.
-                        if (coinObj.activeSelf == false)
+                        // where it is at once. A hidden coin starts from the next coin point and
+                        // waits for its turn when coinLaunchInterval is positive.
+                        if (coinObj.activeSelf == true)
+                            LaunchCoin(new CoinLaunch(i, j, true, Vector3.zero));
+                        else
+                            QueueCoinLaunch(new CoinLaunch(i, j, true, NextCoinPoint(coin, initPos[i][j], coinSources, ref rndCoinIdx)));
+                    }
+                    else if (j >= inNumberTable[i] && coinObj.name == "inCoin")
+                    {
+                        // An incoming coin whose launch is still queued has never been shown, so
+                        // cancelling the launch is all it takes to send it back out.
+                        if (CancelCoinLaunch(i, j) && coinObj.activeSelf == false)
                         {
-                            coin.localPosition =
-                                coinSources.Length == 0 ? (initPos[i][j] + new Vector3(0, 500, 0)) : coin.parent.InverseTransformPoint(coinSources[rndCoinIdx]) +
-                                GetRansomOffset();
-
-                            // Sources are used round robin across both incoming and outgoing
-                            // coins, so with three sources the fourth changed coin reuses the
-                            // first.
-                            rndCoinIdx = (coinSources.Length > 0 ? (rndCoinIdx + 1) % coinSources.Length : 0);
+                            coinObj.name = "outCoin";
                         }
-
-                        coinObj.name = "inCoin";
-                        coinObj.SetActive(true);
-
-                        RewardCoinAnim anim = coinObj.GetComponent<RewardCoinAnim>();
-                        anim.targetRot = Vector3.zero;
-                        anim.targetScaleFactor = 1;
-
-                        TweenCoin(coinObj, initPos[i][j], inEaseType, "SoundPop");
-                        // Queues extraCoinSpawnNum decorative coins over the same world-space
-                        // span; Update releases them later, one per step.
-                        if (extraCoinPrefab != null)
-                            ExtraCoinAnim(coin.position, coin.parent.TransformPoint(initPos[i][j]), inEaseType);
-                    }
-                    else if (j >= inNumberTable[i] && coinObj.name == "inCoin" && coinObj.activeSelf == true)
-                    {
-                        // An outgoing coin gets a random spin and a zero scale target, then flies
-                        // to an exit point chosen the same way and is hidden by its Deactive
-                        // callback.
-                        coin.name = "outCoin";
-
-                        RewardCoinAnim anim = coinObj.GetComponent<RewardCoinAnim>();
-                        anim.targetRot = new Vector3(0, 0, Random.Range(-180f, 180f));
-                        anim.targetScaleFactor = 0;
-
-                        Vector3 orgPos = coinSources.Length == 0 ? (initPos[i][j] + new Vector3(0, 500, 0)) : coin.parent.InverseTransformPoint(coinSources[rndCoinIdx]) +
-                            GetRansomOffset();
-                        TweenCoin(coinObj, orgPos, outEaseType, "Deactive");
-
-                        rndCoinIdx = (coinSources.Length > 0 ? (rndCoinIdx + 1) % coinSources.Length : 0);
-
-                        if (extraCoinPrefab != null)
-                            ExtraCoinAnim(coin.position, coin.parent.TransformPoint(orgPos), outEaseType);
+                        else if (coinObj.activeSelf == true)
+                        {
+                            // An outgoing coin flies to an exit point chosen the same way and is
+                            // hidden by its Deactive callback.
+                            coinObj.name = "outCoin";
+                            QueueCoinLaunch(new CoinLaunch(i, j, false, NextCoinPoint(coin, initPos[i][j], coinSources, ref rndCoinIdx)));
+                        }
                     }
                 }
             }
@@ -327,6 +344,97 @@
     Vector3 GetRansomOffset()
     {
         return new Vector3(Random.Range(-50, 50), Random.Range(-10, 10), 0);
+    }
+
+    /// <summary>
+    /// Local point a changed coin comes from or flies to: 500 units above its rest spot when there
+    /// are no sources, otherwise the next source point in the parent's space plus a random offset.
+    /// Sources are used round robin across both incoming and outgoing coins, so with three sources
+    /// the fourth changed coin reuses the first.
+    /// </summary>
+    Vector3 NextCoinPoint(Transform coin, Vector3 restPos, Vector3[] coinSources, ref int sourceIdx)
+    {
+        if (coinSources.Length == 0)
+            return restPos + new Vector3(0, 500, 0);
+
+        Vector3 pos = coin.parent.InverseTransformPoint(coinSources[sourceIdx]) + GetRansomOffset();
+        sourceIdx = (sourceIdx + 1) % coinSources.Length;
+        return pos;
+    }
+
+    /// <summary>
+    /// Launches at once when coinLaunchInterval is zero or less, otherwise queues the launch for
+    /// Update. A queue that was empty starts its clock now, unless the last launch's wait is still
+    /// running.
+    /// </summary>
+    void QueueCoinLaunch(CoinLaunch launch)
+    {
+        if (coinLaunchInterval <= 0)
+        {
+            LaunchCoin(launch);
+            return;
+        }
+
+        if (coinLaunchQueue.Count == 0)
+            nextCoinLaunchTime = Mathf.Max(nextCoinLaunchTime, Time.time);
+        coinLaunchQueue.Add(launch);
+    }
+
+    /// <summary>
+    /// Removes the queued launch of one coin, if any, and reports whether there was one.
+    /// </summary>
+    bool CancelCoinLaunch(int group, int index)
+    {
+        for (int i = 0; i < coinLaunchQueue.Count; i++)
+        {
+            if (coinLaunchQueue[i].group == group && coinLaunchQueue[i].index == index)
+            {
+                coinLaunchQueue.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one changed coin's flight. A hidden incoming coin is first placed at pos, then shown
+    /// and tweened to its rest spot; an outgoing coin gets a random spin and a zero scale target and
+    /// flies to pos.
+    /// </summary>
+    void LaunchCoin(CoinLaunch launch)
+    {
+        Transform coin = coinGroup[launch.group].GetChild(launch.index);
+        GameObject coinObj = coin.gameObject;
+        Vector3 restPos = initPos[launch.group][launch.index];
+        RewardCoinAnim anim = coinObj.GetComponent<RewardCoinAnim>();
+
+        if (launch.isIn)
+        {
+            if (coinObj.activeSelf == false)
+                coin.localPosition = launch.pos;
+
+            coinObj.SetActive(true);
+
+            anim.targetRot = Vector3.zero;
+            anim.targetScaleFactor = 1;
+
+            TweenCoin(coinObj, restPos, inEaseType, "SoundPop");
+            // Queues extraCoinSpawnNum decorative coins over the same world-space
+            // span; Update releases them later, one per step.
+            if (extraCoinPrefab != null)
+                ExtraCoinAnim(coin.position, coin.parent.TransformPoint(restPos), inEaseType);
+        }
+        else
+        {
+            anim.targetRot = new Vector3(0, 0, Random.Range(-180f, 180f));
+            anim.targetScaleFactor = 0;
+
+            TweenCoin(coinObj, launch.pos, outEaseType, "Deactive");
+
+            if (extraCoinPrefab != null)
+                ExtraCoinAnim(coin.position, coin.parent.TransformPoint(launch.pos), outEaseType);
+        }
     }
 
     void Update()
@@ -344,6 +452,16 @@
             // drawn scale.
             coinAnim[i].targetScaleLerp = Mathf.Lerp(coinAnim[i].targetScaleLerp, coinAnim[i].targetScaleFactor, Time.deltaTime * 5.0f);
             eachCoin[i].localScale = Vector3.one * coinScaleCurve.Evaluate(coinAnim[i].targetScaleLerp);
+        }
+
+        // Launches queued coins in order, one each coinLaunchInterval. The clock restarts from the
+        // current time at every launch, so a slow frame delays the rest instead of bunching them.
+        if (coinLaunchQueue.Count > 0 && Time.time >= nextCoinLaunchTime)
+        {
+            CoinLaunch launch = coinLaunchQueue[0];
+            coinLaunchQueue.RemoveAt(0);
+            nextCoinLaunchTime = Time.time + coinLaunchInterval;
+            LaunchCoin(launch);
         }
 
         // At most one queued coin spawns per frame while the clock advances a fixed 0.05, so at
